The collapse choice for timeline rows works out which case it is by testing its own subclass in several places, and the tag falls back to 0 for anything it does not recognise. If someone adds another collapse mode and misses one of those places, it passes silently as the mode in which nothing is collapsed, and compares equal to it. Each case should answer for itself, and a case without its own tag should be caught at build time. Tags, hash values and equality results for the three present cases must stay exactly as they are.

IsCollapsedChoice is a closed union written as an abstract class with one nested class per case. What distinguishes the cases, though, is not kept in those classes. Tag, the comparer-based GetHashCode and both equality overloads sit in the base class and ask which subclass the object is. The two cases without data contain nothing but an empty constructor, and the set case holds its item while the base class does all the work with it.

The weak point is Tag. It tests for NodesInSetsAreCollapsed, then for _EveryRevisionNodeIsCollapsed, and gives 0 for everything else. Its comment says that "anything else" is the nothing case, which holds only as long as there are exactly three cases. Nothing in the language enforces that, and the compiler has no reason to complain when it stops being true.

Suppose a fourth mode is added as another nested class and Tag is forgotten. Its Tag is 0. Hashing skips the set branch and returns this.Tag, so the hash is also 0. Comparing it with the nothing case finds 0 against 0, skips the set branch again and reaches the final return true. The new mode is then equal to "nothing is collapsed" in both directions, and any data it carries is ignored. That is a wrong answer with no exception to point at it.

This type is the sort that does get extended. ApplyCollapseState takes an IsCollapsedChoice and holds on to it, so the value decides how the timeline is shown, and a mode mistaken for another would show up as rows in the wrong state, some way from the cause. I would rather have the mistake stop the build.

So I make Tag abstract and let each case class state its own number: 0 for _NothingIsCollapsed, 1 for _EveryRevisionNodeIsCollapsed and 2 for NodesInSetsAreCollapsed. A class that derives directly from the base and leaves the number out does not compile. This does not stop two cases from claiming the same number, but that is a visible slip in a one-line property and no longer the result of falling through a chain of tests.

Hashing and data comparison follow the same idea. The base class gets HashCase, which returns the tag by default, and two forms of EqualsCaseData, which return true by default. Those defaults describe a case that carries no data, so the two simple cases need only their tag. The set case overrides all three, and the code that reads item ends up in the class that owns item.

I considered making those three members abstract as well, which would also force a future case with data to say how it is compared. The cost is that both data-free classes would each repeat three members with identical bodies. I prefer the defaults and a comment on each that says which cases must override it. Even if that is overlooked, a new mode with its own tag can no longer equal a different mode; the worst outcome is that two values of the same new mode compare equal despite different data.

Another way would be to keep the chain in Tag and throw when no test matches. That is smaller, but it only reports the problem at run time, and it leaves hashing and equality with their own separate subclass tests. Storing the tag in a base field set through the constructor would work too, but the classes are marked Serializable, and a new field would alter what a serialized value contains. An overridden property adds no field, so I avoid that question altogether.

I need two forms of EqualsCaseData because the equality overloads deliberately use different rules. The structural overload passes its comparer to GenericEqualityWithComparerIntrinsic, while the typed one uses GenericEqualityERIntrinsic and has no comparer. Folding them into one by supplying a default comparer could change results for values that the two rules treat differently, so each overload calls the form that keeps its present intrinsic.

The order of checks stays the same as well. Both overloads compare tags first and look at data only when the tags match, and the short-circuiting && keeps that. It matters for more than speed: the set case casts the other object to its own class, and the cast is safe only because equal tags mean the same case. I write that condition into the comment on the new members so nobody calls them without the tag check.

Taking concrete values, NothingIsCollapsed against EveryRevisionNodeIsCollapsed gives tags 0 and 1 today and therefore false; with the new code the tags are still 0 and 1 and the && stops there with false. NothingIsCollapsed against itself gives 0 and 0, and today it passes the set test and returns true; afterwards the default EqualsCaseData returns true. Their hashes are 0 and 1 both before and after.

For the set case, take an item whose hash is 0. Today the local starts at 2, the mix adds 128 for (2 << 6) + (2 >> 2), and the result is -1640531399. In the override the starting number comes from Tag, which is 2, and the same expression gives -1640531399 again. Hash values for non-zero item hashes go through the same arithmetic, including the wrap on overflow. I keep the explanation of that arithmetic next to the expression, since the constant says little by itself.

For anything that uses the type, Tag remains a public int property with the same values, and the new members are internal. Reading it becomes a virtual call in place of two type tests, which should not matter here. I repeat the debugger attributes on each override so that Tag stays hidden in the debugger. The null handling ahead of the tag checks is not part of this problem, and I leave it alone.

A test should pin the three tags as 0, 1 and 2, and the two data-free hashes as 0 and 1. It should check every pair of different cases for inequality in both directions and through both overloads, and check that two set choices wrapping the same item are equal and hash alike. For the set hash, the useful assertion is that it equals the item's own hash under the same comparer, plus 128, minus 1640531527, with wrapping. The missing-tag mistake needs no test, because the compiler refuses it.

@@ -411,13 +411,30 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
-            public int Tag
-            {
-                // Tests the set case first, then the every-revision case; anything else, which
-                // here is the nothing case, gives 0.
-                [DebuggerNonUserCode]
-                get => !(this is Da.TimelineModule.IsCollapsedChoice.NodesInSetsAreCollapsed) ? (!(this is Da.TimelineModule.IsCollapsedChoice._EveryRevisionNodeIsCollapsed) ? 0 : 1) : 2;
-            }
+            public abstract int Tag
+            {
+                // Each case class states its own tag, so a case that leaves it out fails to
+                // compile instead of passing as another case.
+                [DebuggerNonUserCode]
+                get;
+            }
+
+            /// <summary>
+            /// Hash of this case. The default suits a case without data; a case that carries data
+            /// must override it and mix that data in.
+            /// </summary>
+            internal virtual int HashCase(IEqualityComparer comp) => this.Tag;
+
+            /// <summary>
+            /// Compares the data of two choices whose tags are already known to be equal. The
+            /// default suits a case without data; a case that carries data must override it.
+            /// </summary>
+            internal virtual bool EqualsCaseData(IsCollapsedChoice sameCase, IEqualityComparer comp) => true;
+
+            /// <summary>
+            /// As the comparer form, with the same condition on the tags, but under F# ER rules.
+            /// </summary>
+            internal virtual bool EqualsCaseData(IsCollapsedChoice sameCase) => true;
 
             [DebuggerNonUserCode]
             internal object __DebugDisplay()
@@ -441,16 +458,7 @@
                 {
                     return 0;
                 }
-                if (this is Da.TimelineModule.IsCollapsedChoice.NodesInSetsAreCollapsed nodes)
-                {
-                    int hash = 2;
-                    // Mixes the item hash with the tag: (2 << 6) + (2 >> 2) is 128 + 0, so the
-                    // result is itemHash + 128 − 1640531527, wrapping on overflow in the default
-                    // unchecked context; an itemHash of 0 gives −1640531399.
-                    hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, nodes.item) + ((hash << 6) + (hash >> 2)));
-                    return hash;
-                }
-                return this.Tag;
+                return this.HashCase(comp);
             }
 
             public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -466,20 +474,9 @@
                 {
                     return false;
                 }
-                // Different tags are never equal. With equal tags only the set case has data to
-                // compare, so each data-free case equals another of its case on the tag alone.
-                if (this.Tag != other.Tag)
-                {
-                    return false;
-                }
-                // Equal tags here mean other is also the set case, because only that class yields
-                // Tag 2.
-                if (this is Da.TimelineModule.IsCollapsedChoice.NodesInSetsAreCollapsed nodes)
-                {
-                    var otherNodes = (Da.TimelineModule.IsCollapsedChoice.NodesInSetsAreCollapsed)other;
-                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, nodes.item, otherNodes.item);
-                }
-                return true;
+                // Different tags are never equal. Equal tags mean both are the same case, which
+                // then compares whatever data it carries.
+                return this.Tag == other.Tag && this.EqualsCaseData(other, comp);
             }
 
             /// <summary>
@@ -496,16 +493,7 @@
                 {
                     return false;
                 }
-                if (this.Tag != obj.Tag)
-                {
-                    return false;
-                }
-                if (this is Da.TimelineModule.IsCollapsedChoice.NodesInSetsAreCollapsed nodes)
-                {
-                    var otherNodes = (Da.TimelineModule.IsCollapsedChoice.NodesInSetsAreCollapsed)obj;
-                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(nodes.item, otherNodes.item);
-                }
-                return true;
+                return this.Tag == obj.Tag && this.EqualsCaseData(obj);
             }
 
             /// <summary>
@@ -534,6 +522,10 @@
                 internal _NothingIsCollapsed()
                 {
                 }
+
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode]
+                public override int Tag => 0;
             }
 
             [Serializable]
@@ -544,6 +536,10 @@
                 internal _EveryRevisionNodeIsCollapsed()
                 {
                 }
+
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode]
+                public override int Tag => 1;
             }
 
             [Serializable]
@@ -560,6 +556,32 @@
                 [DebuggerNonUserCode]
                 internal NodesInSetsAreCollapsed(CollapsedNodeSets<HashSet<ValueTuple<int, SyntheticEventKind>>, HashSet<int>, HashSet<int>> item) => this.item = item;
 
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode]
+                public override int Tag => 2;
+
+                internal override int HashCase(IEqualityComparer comp)
+                {
+                    int tag = this.Tag;
+                    // Mixes the item hash with the tag: (2 << 6) + (2 >> 2) is 128 + 0, so the
+                    // result is itemHash + 128 − 1640531527, wrapping on overflow in the default
+                    // unchecked context; an itemHash of 0 gives −1640531399.
+                    return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.item) + ((tag << 6) + (tag >> 2)));
+                }
+
+                // The casts below are safe because equal tags mean sameCase is also the set case.
+                internal override bool EqualsCaseData(IsCollapsedChoice sameCase, IEqualityComparer comp)
+                {
+                    var otherNodes = (Da.TimelineModule.IsCollapsedChoice.NodesInSetsAreCollapsed)sameCase;
+                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.item, otherNodes.item);
+                }
+
+                internal override bool EqualsCaseData(IsCollapsedChoice sameCase)
+                {
+                    var otherNodes = (Da.TimelineModule.IsCollapsedChoice.NodesInSetsAreCollapsed)sameCase;
+                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.item, otherNodes.item);
+                }
+
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 public CollapsedNodeSets<HashSet<ValueTuple<int, SyntheticEventKind>>, HashSet<int>, HashSet<int>> Item
